Service URL lookups can stay empty for good. The first endpoint list that discovery returns for a tenant is kept for the life of the manager, even when it is null or lacks the requested service. A service registered a moment later is never found. A lookup that finds no URL should ask discovery again after a few minutes, but not on every call, and use the newer list for that tenant. An empty repeat answer must not lose known endpoints. If the repeat call fails, the error should surface as on a first lookup. Lookups that find a URL should stay as they are.

`GetServiceURL` calls `GetOrAdd` on `endpointsCache` with `DoGetEndpointUrls` as the factory, then picks the first endpoint whose `ServiceKind` matches the requested type, ignoring case. Whatever the factory returns goes into the dictionary, and the comment there says openly that a null list is cached as well and yields a null URL. The lookup never overwrites an entry, so the first answer that comes back is the last one this object ever uses for that tenant.

That is fine for a list that holds the wanted service, but wrong for one that does not. A null answer, an empty list, or a list fetched just before a service is registered all turn a temporary state into a permanent one. An exception from the discovery call behaves better, because `GetOrAdd` stores nothing when its factory throws and the next lookup tries again. So an outright failure heals, while an incomplete answer does not. The share manager keeps its `UrlManager` in a readonly field and passes the result of `GetServiceURL` straight back to its own caller, so the null probably travels some way before anything trips over it.

The smallest idea is to skip caching when the list is null. It covers only one of the three cases: a non-null list without the requested kind would still be pinned. It would also make every lookup for such a tenant a remote call. Some service kinds are probably absent from some tenants legitimately, and those should not cost a discovery request each time they are asked for.

Expiring every entry after a while is the other obvious route. I don't want it, because it puts lookups that work today at the mercy of the discovery service being reachable at the moment of expiry. The fault lies only in misses, so only a miss should lead to a repeat question. A lookup that finds a URL returns from the cached answer however old that answer is.

So each cached answer needs an age. I wrap the list in a small private class, `EndPointAnswer`, which starts a `Stopwatch` when it is created and reports `IsRecheckDue` once `MissRecheckInterval`, five minutes, has passed. A stopwatch suits this better than comparing wall clock times, since a clock correction on the server can then neither delay a recheck nor trigger one early. Five minutes is a judgement: short enough that a new service appears without a restart, long enough that a truly absent one costs little.

Take a tenant T1 whose first answer is null, and a request for the kind Storage. Under the present lines the null is stored, `FirstOrDefault` is skipped by the null-conditional, and the result is null at once, after six minutes and after six hours. With the new lines the first lookup still gives null, and so does one two minutes later, without a remote call. The lookup at six minutes finds nothing, sees that the answer is due, asks again, and returns the Storage URL if discovery now lists it.

Now take a tenant whose cached list holds only Search, and again a request for Storage after six minutes. If discovery replies with null or an empty list, storing that reply would break Search, which works today. `RecheckEndPoints` therefore carries the old endpoints over into a new `EndPointAnswer`, which also restarts the five minutes. If the reply does contain endpoints, it replaces the old list as a whole. An address that has changed, or a service that has gone, is then reflected for the other kinds of that tenant too, which is the right reading of a newer answer.

Concurrency needs some care. Several threads may miss on the same old answer at once, and without coordination a slow thread with an empty reply could overwrite the good list a faster one has just stored. I lock on the old answer object and, once inside, compare it with what the dictionary holds now. If another thread has already replaced it, the newer answer is used and no second call is made. Entries are never removed by these methods, so the indexer read inside the lock is safe. Lookups that find their URL never reach the lock, and neither do other tenants.

If the repeat call throws, the exception leaves `RecheckEndPoints` before anything is stored. The caller sees it just as on a first lookup, and the old answer stays in place and stays due, so the next miss tries again. That is a visible difference from the silent null of today, but swallowing the error would hide the very reason the service cannot be found.

I treat an endpoint that is listed with a null or empty `ServiceUrl` as a miss as well, because such an entry gives the caller nothing to connect to. The value returned in that case is still whatever the list holds, so a caller that gets an empty string today gets one after an unproductive recheck too. The matching itself keeps its expression and moves into `FindServiceURL`, so both attempts use the same rule.

A test should pin down that a found URL causes no second discovery call even when the answer is old, that a miss inside the interval causes none, and that a miss after it causes exactly one, also with several threads. It should also check that a null repeat answer leaves the known kinds resolvable. The discovery client is created directly in `DoGetEndpointUrls` and the interval is fixed, so such a test needs a seam or a stub for both. I leave that aside here, since it is a separate concern from the fault.

@@ -1,6 +1,8 @@
 /*
  * Looks up service endpoint URLs per tenant through the discovery service and caches each tenant's
- * endpoint list, ignoring case. The discovery service address comes from the DiscoveryService key
+ * endpoint list, ignoring case. When a cached list has no URL for the wanted service, the list is
+ * fetched again, but only once it has reached a certain age.
+ * The discovery service address comes from the DiscoveryService key
  * in the URLs section of the first .DesignSpace file in the system path, if that value is set.
  * Otherwise it comes from the portal's global service list. The file value is read once, behind a
  * lock, and reused afterwards.
@@ -8,6 +10,7 @@
 using Melnotro.Sdk.DxpAppServer;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,22 +25,37 @@
    {
       private const string A365DiscoveryServiceName = "A365DiscoveryServiceURL";
 
-      private readonly ConcurrentDictionary<string, IEnumerable<EndPoint>> endpointsCache;
+      // Minimum age of a cached answer before a lookup that finds no URL in it asks again.
+      private static readonly TimeSpan MissRecheckInterval = TimeSpan.FromMinutes(5);
+
+      private readonly ConcurrentDictionary<string, EndPointAnswer> endpointsCache;
 
       private string customDiscoveryServiceURL;
       private readonly object customDiscoveryServiceURLLock = new object();
 
       public UrlManager()
       {
-         endpointsCache = new ConcurrentDictionary<string, IEnumerable<EndPoint>>(StringComparer.OrdinalIgnoreCase);
+         endpointsCache = new ConcurrentDictionary<string, EndPointAnswer>(StringComparer.OrdinalIgnoreCase);
       }
 
       internal string GetServiceURL(string serverGUID, string serviceType)
       {
          // Under concurrent misses for the same GUID, GetOrAdd may run the discovery call more
-         // than once, but only one list is kept. A null list is cached as well and yields a null
-         // URL.
-         IEnumerable<EndPoint> endpoints = endpointsCache.GetOrAdd(serverGUID, DoGetEndpointUrls);
+         // than once, but only one answer is kept. A null list is cached as well and yields a null
+         // URL until the answer is old enough to be rechecked.
+         EndPointAnswer answer = endpointsCache.GetOrAdd(serverGUID, tennantID => new EndPointAnswer(DoGetEndpointUrls(tennantID)));
+         string serviceURL = FindServiceURL(answer.EndPoints, serviceType);
+         if (string.IsNullOrEmpty(serviceURL) && answer.IsRecheckDue)
+         {
+            answer = RecheckEndPoints(serverGUID, answer);
+            serviceURL = FindServiceURL(answer.EndPoints, serviceType);
+         }
+
+         return serviceURL;
+      }
+
+      private static string FindServiceURL(IEnumerable<EndPoint> endpoints, string serviceType)
+      {
          EndPoint endpoint = endpoints?.FirstOrDefault(endpointx => string.Equals(endpointx.ServiceKind, serviceType, StringComparison.OrdinalIgnoreCase));
 
          return endpoint?.ServiceUrl;
@@ -47,6 +65,27 @@
       {
          DiscoveryServiceClient discoveryClient = new DiscoveryServiceClient(GetDiscoveryServiceUrl());
          return discoveryClient.GetRegionalServicesEndPointsByTenant(tennantID, "");
+      }
+
+      private EndPointAnswer RecheckEndPoints(string tennantID, EndPointAnswer oldAnswer)
+      {
+         lock (oldAnswer)
+         {
+            // Another thread may have replaced the old answer while this one waited.
+            EndPointAnswer currentAnswer = endpointsCache[tennantID];
+            if (!ReferenceEquals(currentAnswer, oldAnswer))
+            {
+               return currentAnswer;
+            }
+
+            // An empty reply must not discard endpoints that are already known.
+            List<EndPoint> endpoints = DoGetEndpointUrls(tennantID);
+            bool hasEndpoints = endpoints != null && endpoints.Count > 0;
+            EndPointAnswer newAnswer = new EndPointAnswer(hasEndpoints ? endpoints : oldAnswer.EndPoints);
+            endpointsCache[tennantID] = newAnswer;
+
+            return newAnswer;
+         }
       }
 
       private string GetDiscoveryServiceUrl()
@@ -96,5 +135,20 @@
 
          return allFiles[0];
       }
+
+      // The endpoint list of one tenant, together with the time since it was fetched or rechecked.
+      private sealed class EndPointAnswer
+      {
+         private readonly Stopwatch age = Stopwatch.StartNew();
+
+         internal EndPointAnswer(IEnumerable<EndPoint> endPoints)
+         {
+            EndPoints = endPoints;
+         }
+
+         internal IEnumerable<EndPoint> EndPoints { get; }
+
+         internal bool IsRecheckDue => age.Elapsed >= MissRecheckInterval;
+      }
    }
 }
